Reading a log file back always yields every entry it holds, and the file only grows because entries are appended. A log view usually needs just the latest activity. Let callers ask for only the most recent entries, while existing calls keep getting everything.

ReadData takes only a file path, and its loop runs from the first data row to the end of lines, so every non-blank row goes through FromCsv and comes back. The service methods that return ReadData's result pass a single path and have no way to say how much they want. For a long log, a caller interested in recent activity pays for parsing all of it and then has to trim the list.

I add an optional nMaxEntries parameter to ReadData, defaulting to zero, which means no limit. The existing one-argument calls then still compile and still start at the same row. Trimming the finished list would be shorter, but it would parse rows only to throw them away. Since the rows are already in an array, I can find the starting index by walking back from the end and leave the loop body alone, so entries also stay in file order.

Simply subtracting the limit from lines.Length would be wrong, because blank lines are skipped and would eat into the count. The backward walk therefore counts only non-blank lines. It also stops at the first data row, so a limit larger than the file never pulls the "Timestamp" header in as an entry. A negative limit behaves like zero, which I state in the summary. The saving is in parsing and in the size of the result; the lines themselves are in memory either way.

Take a file with the header, rows A and B, a blank line, then row C. Today the loop starts at index 1 and gives A, B, C, and without a limit it still does. With a limit of 2 the walk passes C, the blank line and B, starts at index 2, and gives B, C. With a limit of 10 it stops at index 1 and gives all three. A test should pin those cases, plus a headerless file, where the walk may reach index 0.

@@ -103,9 +103,10 @@
         }
         /// <summary>
         /// Returns null for a missing file or one with no lines. A file holding only a header
-        /// yields an empty list.
+        /// yields an empty list. When nMaxEntries is above zero, only the last nMaxEntries
+        /// entries are returned, still in file order; zero or less returns all of them.
         /// </summary>
-        public static List<LogItemInfo> ReadData(string filePath)
+        public static List<LogItemInfo> ReadData(string filePath, int nMaxEntries = 0)
         {
             if (!File.Exists(filePath)) return null;
             var entries = new List<LogItemInfo>();
@@ -113,7 +114,20 @@
             if (lines.Length < 1) return null;
             // The first line is skipped only when it starts with "Timestamp", so a file without
             // that header keeps its first row as data.
-            for (int i = (lines[0].StartsWith("Timestamp") ? 1 : 0); i < lines.Length; i++)
+            int nFirst = lines[0].StartsWith("Timestamp") ? 1 : 0;
+            if (nMaxEntries > 0)
+            {
+                // Walk back from the end; blank lines do not count toward the limit.
+                int nStart = lines.Length;
+                int nFound = 0;
+                while (nStart > nFirst && nFound < nMaxEntries)
+                {
+                    nStart--;
+                    if (!string.IsNullOrWhiteSpace(lines[nStart])) nFound++;
+                }
+                nFirst = nStart;
+            }
+            for (int i = nFirst; i < lines.Length; i++)
             {
                 string line = lines[i];
                 // Blank lines are skipped rather than passed to FromCsv.
